The grid map CSV export goes wrong for some ships. A ship whose only grid sits above level 1 makes the export throw, and when two grids of a ship share a level, its higher-level grids can be left out of the row. Every ship should get the grid of the highest level reached so far, its lowest grid should fill earlier levels, and the first listed grid should win a shared level.

The level loop in WriteCSV walks a ship's grids in level order and moves on when lv equals next_lv. That value comes from GetNextLv, which returns the level of the following entry, or the current entry's own level when there is nothing after it. The return value therefore has two meanings, and the loop cannot tell "a later grid starts here" from "there is no later grid". The equality test adds a second weakness: once lv has passed next_lv without matching, the walk never moves again.

Both show up with small inputs. Take a ship with one grid, id 8 at level 4. GetNextLv gives 4, so at lv 4 the index becomes 1 in a list of one entry and the indexer throws ArgumentOutOfRangeException. Nothing around the loop catches it, so one such ship stops the export. Now take ids 5 and 6 both at level 1 and id 8 at level 4. next_lv is 1, the lv > 1 guard skips it, and every level gets 5; id 8 never appears. Grids at levels 1, 3, 3 and 5 stall in the same way after level 3, because next_lv stays at 3.

I prefer to have the helper answer with a position instead of a level: the index of the first entry whose level is higher than the current one, or the list's Count when there is none. Running out of grids then has its own distinct value. The loop advances while that index is inside the list and its level is at most lv, which also removes the need for the lv > 1 guard. Merely guarding the increment against the end of the list would stop the exception but leave the stall on shared levels.

With this, the single grid at level 4 gives 8 for every level, in line with the existing rule that the lowest grid fills the levels below it. The second ship gets 5 for levels 1 to 3 and 8 from level 4 onward. Ordinary ships keep their rows: ids 5 at level 1 and 8 at level 4 still switch at level 4. A grid below level 1 followed by one at level 1 now hands over at level 1 instead of stalling.

Shared levels need a definite rule. For a shared level above the lowest, the present walk settles on the first entry, and OrderBy is stable, so I keep the first in the list everywhere. That does alter one case: two grids sharing a lowest level above 1 currently switch to the second at that level, and will now stay on the first. Tests should pin down the lone grid above level 1, a shared level at the start and in the middle followed by a higher grid, and the plain two-grid ship as a control.

@@ -260,22 +260,20 @@
 			temp_list = temp_list.OrderBy( n => n.lv ).ToList();
 			
 			int list_index = 0;
-			CSVTempData top_data = temp_list[ list_index ];
-			int next_lv = GetNextLv( list_index, temp_list );
+			int next_index = GetNextLvIndex( list_index, temp_list );
 			// Writes one grid id per level: each level takes the latest grid whose level has been
 			// reached. With grids at level 1 (id 5) and level 4 (id 8), levels 1 to 3 get 5 and
-			// level 4 onward gets 8. The lowest grid also fills any levels below its own.
+			// level 4 onward gets 8. The lowest grid also fills any levels below its own. When
+			// several grids share a level, the first one in the list is used.
 			for( int lv=1; lv<=SimDef.SHIP_LEVEL_MAX; ++lv )
 			{
-				if( lv > 1 && lv == next_lv )
+				while( next_index < temp_list.Count && temp_list[ next_index ].lv <= lv )
 				{
-					++list_index;
-					top_data = temp_list[ list_index ];
-					
-					next_lv = GetNextLv( list_index, temp_list );
+					list_index = next_index;
+					next_index = GetNextLvIndex( list_index, temp_list );
 				}
 				
-				csv.Add( top_data.grid_id ); 
+				csv.Add( temp_list[ list_index ].grid_id );
 			}
 			
 			csv_list.Add( ship_id, csv );
@@ -304,15 +302,16 @@
 	}
 	
 	/// <summary>
-	/// Returns the level of the entry after index, or of the last entry when index is already last.
-	/// Because the level loop never reaches that value again, the last grid stays in use to the
-	/// end.
-	/// </summary>
-	static private int GetNextLv( int index, List<CSVTempData> lv_list )
-	{
-		if( index < lv_list.Count - 1 )
-			index++;
-		
-		return lv_list[ index ].lv;
+	/// Returns the index of the first entry after index that has a higher level, skipping entries
+	/// that share the current level. Returns lv_list.Count when there is no such entry. The list
+	/// must be sorted by level.
+	/// </summary>
+	static private int GetNextLvIndex( int index, List<CSVTempData> lv_list )
+	{
+		int next_index = index + 1;
+		while( next_index < lv_list.Count && lv_list[ next_index ].lv == lv_list[ index ].lv )
+			next_index++;
+		
+		return next_index;
 	}
 }
